Resetting pulse counters means taking the full channel list of a module, finding the right entries and setting the reset command on each by hand, because every channel starts with no command. That is easy to get wrong on modules that mix DI and DO channels.

Callers should be able to ask directly for a reset request covering one channel type of a module, either all its channels or only chosen channel numbers. A number the module does not have must be refused with an out-of-range error, and an empty choice must reset nothing. Existing channel lists stay as they are.

The only thing this class offers for building channels is MakeStuff, which takes a module ID and a module type and returns every pulse-counter channel of that module. The comment on MakeChannel says that each one starts with Command None, so that nothing is reset until a caller changes it. That is a sound default for a list that is mostly read, but it leaves the whole job of preparing a reset to the caller.

The header comment describes the other half of the contract: A3700NModule reads back only the entries whose Command was set to Reset, and routes them by ChannelType. So a reset request is really just a channel list with the right entries marked. Nothing here produces one, and each caller has to filter by channel type, match numbers and set the command on its own.

A concrete case shows the gap. For module 3 of type DIO, MakeStuff gives 10 entries, 8 DI and 2 DO, all with Command None. Someone who wants to clear only the DO counters must pick 2 entries out of those 10. If they match on channel number and forget the type, they also mark a DI channel, and a pulse count that is cleared by mistake is probably gone for good. With the new method, asking for module 3, DIO and DO returns exactly 2 entries, DO 1 and DO 2, both set to Reset and both carrying ID 3 and type DIO.

I build on MakeStuff and do not repeat its channel counts. The reset list is the ordinary list, narrowed to one ChannelType and then marked, so the ID, the module type and the ordering come from the same place as before. If the counts for a module type change later, reset requests follow without further work. It also keeps MakeChannel untouched: a fresh channel still starts at None, and only the new code moves it to Reset, which is why its comment needs only a small correction.

Another route would be an extra argument on MakeStuff for the starting command. I decide against that because it blurs a list meant for reading with one meant for clearing counters, and a stray argument would then mark every channel of a module. A3700NModule calls MakeStuff with just the module ID and type in GetModulePulseCounter, and that call keeps its signature and its result. I also avoid new properties, since the view layer wraps this class in StuffChannelPulseCounterWatch and an additional property might surface there; static methods should not.

The channel type is a required argument in both forms. Numbers start again at 1 for each type, so a number alone is ambiguous on a module with both kinds of channel. Requiring the type up front removes that ambiguity.

For chosen channels I want a separate form that takes the numbers, not a single method where leaving them out and passing none mean the same thing. If an empty collection meant every channel, a screen with nothing ticked would clear all the counters of that type. With two forms, the short one means all, and the long one with an empty collection returns an empty list, because every entry fails the membership check and is removed.

Numbers that the module lacks need a decision too. Dropping them silently would leave the caller believing a counter had been reset. I throw ArgumentOutOfRangeException instead, with the offending number and a message. An ELD module has 1 DO channel, so asking for DO 2 fails with "Module type ELD has no DO channel 2." The check runs before any list is returned, so a request that mixes good and bad numbers yields nothing at all. Repeated numbers are harmless: the numbers go into a set and the channel list is what gets filtered, so 2, 5, 2 on the DI side of a DIO module gives DI 2 and DI 5, once each and in channel order.

The short form stays lenient where there is nothing to reset. Asking for DI on a DO module gives an empty list, in line with how MakeStuff treats a module type it does not know. The filtering needs System.Linq, so that import comes in as well. IPAddress remains unset in the new lists, just as in the existing ones, and I widen its comment to say so; whether the code that sends the resets relies on that field still has to be checked in A3700NModule.

Tests should pin down the DIO case for DO with its 2 Reset entries, the selection 2, 5, 2 on DI, the empty selection, and the exception for DO 2 on ELD. One more should confirm that MakeStuff itself still returns 10 entries for DIO with every Command at None, even after a reset request for the same module is built, since each call creates fresh objects and nothing is shared between the two lists.

@@ -1,20 +1,23 @@
 /*
  * Describes one pulse-counter channel and builds the full channel list for a module from its type.
  * MakeStuff creates the channels with MakeChannel, then stamps every entry with the module ID and
- * type. A3700NModule returns these lists to callers. It reads back only the entries whose Command
+ * type. MakeResetStuff narrows such a list to channels of one type and marks them for reset.
+ * A3700NModule returns the MakeStuff lists to callers. It reads back only the entries whose Command
  * was set to Reset, and routes them to a register by ChannelType.
  */
 using LanvoNix.Modbus.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace LanvoNix.Modbus.A3700N.Module
 {
     public class StuffChannelPulseCounter
     {
         /// <summary>
-        /// MakeStuff never sets this field, so it stays null unless a caller fills it in.
+        /// Neither MakeStuff nor MakeResetStuff sets this field, so it stays null unless a caller
+        /// fills it in.
         /// </summary>
         [DisplayName("IP Address")]
         public string IPAddress { get; set; }
@@ -41,7 +44,8 @@
         /// <summary>
         /// Channel counts per type: DIO gives 8 DI and 2 DO (10 entries), DI gives 12 DI, DO gives
         /// 6 DO, A4D2 gives 2 DO, A2D4 gives 4 DO, DC gives 4 DI and 1 DO, ELD gives 1 DO. Any
-        /// other type gives an empty list.
+        /// other type gives an empty list. Every entry has Command None; MakeResetStuff builds a
+        /// list that is already marked for reset.
         /// </summary>
         public static List<StuffChannelPulseCounter> MakeStuff(ushort id, ModuleType type)
         {
@@ -137,8 +141,49 @@
         }
 
         /// <summary>
-        /// Starts every channel with Command None, so nothing is reset until a caller changes it to
-        /// Reset.
+        /// Builds a reset request for all channels of one type on a module: only those channels,
+        /// each with Command Reset. The list is empty if the module has no channel of that type.
+        /// </summary>
+        public static List<StuffChannelPulseCounter> MakeResetStuff(ushort id, ModuleType type, ChannelType channelType)
+        {
+            var result = MakeStuff(id, type)
+                .Where(f => f.ChannelType == channelType)
+                .ToList();
+
+            result.ForEach(f => f.Command = ResetCommand.Reset);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds a reset request for chosen channels of one type. Numbers start at 1 within each
+        /// channel type, and repeated numbers count once. No numbers gives an empty list, not all
+        /// channels. A number that the module does not have throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<StuffChannelPulseCounter> MakeResetStuff(ushort id, ModuleType type, ChannelType channelType, IEnumerable<int> channelNumbers)
+        {
+            var numbers = new HashSet<int>(channelNumbers);
+            var result = MakeResetStuff(id, type, channelType);
+
+            foreach (var number in numbers)
+            {
+                if (!result.Any(f => f.ChannelNumber == number))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(channelNumbers),
+                        number,
+                        $"Module type {type} has no {channelType} channel {number}.");
+                }
+            }
+
+            result.RemoveAll(f => !numbers.Contains(f.ChannelNumber));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts every channel with Command None, so nothing is reset until MakeResetStuff or a
+        /// caller changes it to Reset.
         /// </summary>
         private static StuffChannelPulseCounter MakeChannel(ChannelType type, int number)
             => new StuffChannelPulseCounter
